Adding goods to the price tag queue takes only one row at a time, even when several rows are highlighted, and right-clicking to reach the menu collapses the highlight. Let users queue all highlighted rows at once, in grid order, so preparing many tags is quicker.

The queue handler passes only dgv_Main.CurrentRow to Add_价签, so a highlight over several rows counts for nothing. Reading the selection there is not enough, though. The right-click handler assigns CurrentCell, and a DataGridView clears its selection when the current cell moves. By the time a context menu item runs, only the clicked row or cell is still highlighted. Both handlers have to change for the feature to work.

In the mouse handler I could skip the move when the clicked row is already selected, but then any menu action that works on the current row would hit a different row from the one clicked. I prefer to take SelectedRows before the move, which returns a separate collection, and select those rows again afterwards. This happens only when the clicked row belongs to the selection; a right-click elsewhere still drops the old highlight. In the queue handler I walk dgv_Main.Rows and test Selected, because SelectedRows does not come back in display order.

Say rows 2, 3 and 5 are highlighted, row 2 is current, and the user right-clicks a cell in row 3. Today the highlight shrinks to row 3 and one tag is queued. With the new behaviour row 3 becomes current, all three stay highlighted, and tags for 2, 3 and 5 are queued in that order. If the right-click lands on row 7 instead, only row 7 is queued, as now.

If the current row is not itself selected as a whole row, for instance when only single cells can be selected, the handler queues just that row as it does today. A test should pin down the three-row case, the click outside the selection and this fallback. One effect goes beyond queueing: several rows can now remain selected after a right-click, so any other menu action that reads the selection still has to be checked.

@@ -22,7 +22,16 @@
             // The queue table is created on first use and kept between clicks, so each click
             // appends. Adding the same item twice queues its label twice.
             if (_dt_价签 == null) _dt_价签 = Create_价签表();
-            Add_价签(_dt_价签, dgv_Main.CurrentRow);
+            if (!dgv_Main.CurrentRow.Selected)
+            {
+                Add_价签(_dt_价签, dgv_Main.CurrentRow);
+                return;
+            }
+            // SelectedRows is not in display order, so the grid rows are walked instead.
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                if (dr.Selected) Add_价签(_dt_价签, dr);
+            }
         }
 
         /// <summary>
@@ -128,7 +137,17 @@
                 // lookup throws, which the empty catch ignores.
                 if (dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
                 {
+                    // Moving the current cell clears the selection. A click inside the selection
+                    // keeps it, so the selected rows are remembered and selected again.
+                    DataGridViewSelectedRowCollection selected = dgv_Main.Rows[e.RowIndex].Selected ? dgv_Main.SelectedRows : null;
                     dgv_Main.CurrentCell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    if (selected != null)
+                    {
+                        foreach (DataGridViewRow dr in selected)
+                        {
+                            dr.Selected = true;
+                        }
+                    }
                 }
             }
             catch (Exception)
